When the plain `Configure(Action<IApplicationBuilder>)` extension runs before `CalraraHostBuilder` has captured a `WebHostBuilderContext`, the Calrara application configuration is skipped without any sign. The app then starts without the Calrara pipeline setup, and nothing reports it. The overload that receives a context from the framework never has this gap.

Both overloads should reliably apply the Calrara configuration. The context-less overload should get a usable context from the application it is configuring whenever the static one is missing. When the static context is available, behaviour should stay exactly as it is today.

The context-less `Configure` overload builds a multicast `Action<IApplicationBuilder>`. The first part checks `CalraraHostBuilder.WebHostBuilderContext.IsNotNull()` and only then calls `app.DoCalraraAppConfigurations` with that static context. The second part is the caller's `configureApp`. If the static property is still null when the pipeline is built, the first part does nothing. The caller's delegate still runs, so the application looks healthy while the Calrara configuration is missing. The doc comment states this skip openly, but skipping is the weakness. The other overload has no such branch because the framework hands it a `WebHostBuilderContext` directly.

The cause is that the first overload relies on process-wide static state to learn about the host. That state is filled in by some other part of `CalraraHostBuilder`, probably during host building, and nothing guarantees it is populated for every host that ends up calling this overload. Examples are a host composed without going through that builder, or a test fixture that builds a bare `WebHostBuilder`.

The obvious alternative is to drop the static lookup and forward this overload to the framework's context-aware `Configure`, wrapping the caller's action as `(ctx, app) => configureApp(app)`. I am not doing that. Today the combined delegate ends with the caller's `configureApp`, so the delegate's `Method` belongs to the caller. The framework probably derives the application name from the method of the delegate passed to `Configure`. A wrapper lambda written here would move that method into this extension's assembly and could quietly change the application key, which affects things like application parts. Keeping `+ configureApp` as the last element of the multicast delegate leaves that untouched.

Instead, the first overload keeps its current shape and only changes where the context comes from. If `CalraraHostBuilder.WebHostBuilderContext` is set, it is used exactly as before, so hosts that work today see no difference. If it is null, a new private helper builds a `WebHostBuilderContext` from `app.ApplicationServices`. It resolves `IWebHostEnvironment` for `HostingEnvironment` and `IConfiguration` for `Configuration`. Those are the two properties a `WebHostBuilderContext` carries. When the application pipeline is configured, the application's service provider very likely contains both, since the web host registers them itself. `IConfiguration` lives in `Microsoft.Extensions.Configuration`, so that using is needed. `GetService<T>` comes from `Microsoft.Extensions.DependencyInjection`, which is already imported.

On edge cases, the helper uses `GetService` rather than `GetRequiredService`, and it returns null if the provider, the environment or the configuration is missing. In that degenerate case the overload falls back to today's behaviour of skipping the Calrara configuration instead of throwing during startup. A host that worked before therefore cannot start failing because of this change. I use plain `== null` checks inside the helper rather than the `IsNull` extension, because that extension is only used here on other types and I do not want to depend on its exact signature. The existing `context.IsNotNull()` call stays on a `WebHostBuilderContext`, the same type it is already used with. A null `configureApp` behaves as before: combining a delegate with null yields the first delegate.

As an example, take a host where the static context is null and the environment name is "Development". Today, `Configure(app => app.UseRouting())` runs only `UseRouting`, and `DoCalraraAppConfigurations` is never called. With the new lines, the first delegate resolves a context whose `HostingEnvironment.EnvironmentName` is "Development", together with the host's `IConfiguration`. It passes that context to `DoCalraraAppConfigurations`, and then `UseRouting` runs. When the static context is set, both the present and new code pass that same static instance, and the resolved one is never built.

The context-aware overload needs no change. The framework always supplies `ctx` there, and its combined delegate already puts the Calrara configuration first. The existing caller that invokes it with an empty `(ctx, app)` lambda keeps getting exactly what it gets today. The doc comment on the first overload currently says the configuration is skipped when there is no context, which would become false. It has to describe the preference for the captured context and the fallback to the application's services.

A test should cover three cases. First, with `CalraraHostBuilder.WebHostBuilderContext` null, configuring a test server through the context-less overload still triggers the Calrara app configuration, and the context it receives carries the host's environment and configuration. Second, with the static context set, that exact instance is passed and the fallback is not used. Third, the caller's delegate still runs after the Calrara configuration in both cases. Checking that the application name setting is unchanged with and without this overload would guard the reason for keeping the multicast shape.

The change stays within this class: one new using, the reworked body and comment of the first overload, and one private helper at the end. No public signature changes.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Routing;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.AspNetCore.Http;
@@ -59,13 +60,18 @@
 
     /// <summary>
     /// The Calrara application configuration is combined with the caller's delegate so that it runs
-    /// first. It is skipped when CalraraHostBuilder has no WebHostBuilderContext yet.
+    /// first. The context captured by CalraraHostBuilder is preferred; when there is none yet, a
+    /// context is built from the application's own services instead of skipping the configuration.
+    /// The caller's delegate stays last in the combination, as before.
     /// </summary>
     public static IWebHostBuilder Configure(this IWebHostBuilder hostBuilder, Action<IApplicationBuilder> configureApp) =>
         WebHostBuilderExtensions.Configure(hostBuilder, (Action<IApplicationBuilder>)(app =>
         {
-            if (CalraraHostBuilder.WebHostBuilderContext.IsNotNull())
-                app.DoCalraraAppConfigurations(CalraraHostBuilder.WebHostBuilderContext);
+            var context = CalraraHostBuilder.WebHostBuilderContext.IsNotNull()
+                ? CalraraHostBuilder.WebHostBuilderContext
+                : ResolveWebHostBuilderContext(app);
+            if (context.IsNotNull())
+                app.DoCalraraAppConfigurations(context);
         })
         + configureApp);
 
@@ -80,4 +86,26 @@
 
         return hostBuilder;
     }
+
+    /// <summary>
+    /// Builds a WebHostBuilderContext for the application being configured from its own services,
+    /// for the case where CalraraHostBuilder has not captured one. Returns null when the hosting
+    /// environment or the configuration cannot be resolved, so the Calrara configuration is then
+    /// skipped rather than failing startup.
+    /// </summary>
+    private static WebHostBuilderContext ResolveWebHostBuilderContext(IApplicationBuilder app)
+    {
+        var services = app.ApplicationServices;
+        if (services == null) return null;
+
+        var hostingEnvironment = services.GetService<IWebHostEnvironment>();
+        var configuration = services.GetService<IConfiguration>();
+        if (hostingEnvironment == null || configuration == null) return null;
+
+        return new WebHostBuilderContext
+        {
+            HostingEnvironment = hostingEnvironment,
+            Configuration = configuration
+        };
+    }
 }
